When an undo or redo fails, or an operation throws halfway, HistoryManager passes the exception on without saying which history step was running or which addon failed. It is also silent when a step is put on the undo list or folded into the previous one, so a surprising undo list is hard to explain. We want a diagnostic trace named HistoryManager that reports these events with step names and event counts. Applications and tests must be able to reach it from the class and turn it on. It stays off by default, and history behaviour and exceptions must not change.

Run is the shared path for undo and redo. It calls step.Undo or step.Redo through RunUnrecorded, then calls AfterUndoRedo on each collected addon, then sets m_doc.Modified. Any exception from either phase leaves exactly as it was thrown. The stack trace shows a method inside some event or addon, but not the name of the step the user was undoing, nor how many events it held. That context is at hand here, in step and bUndo, and the exception does not carry it once the method unwinds.

The two phases deserve separate reports because they mean different things. If step.Undo throws, the step itself did not go through. If an addon throws, the step's changes have already run, later addons in lstAddon are not called and m_doc.Modified is not set. So I catch in both spots, write an Error entry and rethrow with a bare throw, which keeps the exception object and its type. The addon entry carries addon.GetType(), since the addon's class is the first thing anyone would look for. I leave the flow after an addon failure alone; whether it should be handled more gently is a question of behaviour, not of diagnostics.

CloseStep makes a decision that is invisible from outside: a step that holds events either becomes its own undo entry or is poured into last. When one undo takes back more than the user expected, the merge is the likely reason, and nothing records it today. I report both outcomes at Verbose level, because they occur for ordinary recording and would drown the failures at a higher level. The merge entry gives the resulting count of last.Events rather than the size of the incoming step, since a snapshot whose target is already in last.Snapshots is skipped and the incoming size would mislead.

RunStep has a third silent case. Its finally block closes every open step even when the action throws, so changes recorded before the failure can still end up in the history. That is reasonable, but anyone investigating a half-finished entry deserves a hint. I add a catch before the finally that writes a Warning and rethrows. It is a warning and not an error because the exception may well be an ordinary refusal that the caller handles. ObjectBase passes null as the step name, so the entry falls back to "(unnamed)" instead of printing empty quotes.

For the channel I use TraceSource from System.Diagnostics. Static Trace calls would be simpler, but they go to every listener of the process with no switch of their own. A TraceSource built from a name alone starts at SourceLevels.Off, so existing applications see nothing new. I make the field public and static: not every runtime reads trace settings from a configuration file by itself, and a private source could then never be switched on. One public member is the whole addition to the surface.

Take a step 'Move' with 2 events whose undo throws an InvalidOperationException saying "bad link". Under the present lines the caller gets that exception and nothing else is written. Under the new lines the caller gets the same exception, and with the source on an Error entry starts with "Undo of step 'Move' (2 events) failed: System.InvalidOperationException: bad link", followed by the stack. If the undo succeeds, an Information entry reads "Undo of step 'Move' (2 events) done."

For merging, suppose last is 'Move' with 3 events and a second 'Move' arrives with one snapshot of a target already known to last. The count stays at 3 before and after, and the undo list is the same. The new Verbose entry reads "Step 'Move' joined step 'Move', which now has 3 events." One caution: a listener that throws inside a catch would hide the original exception, but that needs both a switched-on source and a broken listener, so I accept it.

A test should attach a collecting listener, set the switch to All, and restore both afterwards because the source is shared by the process. It should pin that a failing undo writes one Error naming the step while the same exception still arrives, that a failing addon is named by type, that an interrupted action writes a Warning, and that with the default switch nothing is written. The exact wording of the messages need not be pinned beyond the step name and count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IXRANEX.Managed.History
 {
@@ -25,6 +26,12 @@
 		[ThreadStatic]
 		private static Session g_session;
 
+		/// <summary>
+		/// Diagnostics of all histories, off until its switch is set: failures as errors,
+		/// interrupted steps as warnings, undo and redo as information, recording as verbose.
+		/// </summary>
+		public static readonly TraceSource Tracer = new TraceSource("HistoryManager");
+
 		private readonly Document m_doc;
 
 		private readonly List<HistoryStep> m_lstUndo = new List<HistoryStep>();
@@ -128,7 +135,17 @@
 		private void Run(HistoryStep step, bool bUndo)
 		{
 			m_stepLast = null;
-			RunUnrecorded(bUndo ? (Action)step.Undo : step.Redo);
+			string strAction = bUndo ? "Undo" : "Redo";
+			try
+			{
+				RunUnrecorded(bUndo ? (Action)step.Undo : step.Redo);
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "{0} of step '{1}' ({2} events) failed: {3}",
+					strAction, step.Name, step.Events.Count, ex);
+				throw;
+			}
 			List<IUpdateDocAddOn> lstAddon = new List<IUpdateDocAddOn>();
 			foreach (IHistoryEvent ev in step.Events)
 			{
@@ -141,8 +158,21 @@
 				}
 			}
 			foreach (IUpdateDocAddOn addon in lstAddon)
-				addon.AfterUndoRedo(m_doc);
+			{
+				try
+				{
+					addon.AfterUndoRedo(m_doc);
+				}
+				catch (Exception ex)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0, "Addon {0} failed after {1} of step '{2}': {3}",
+						addon.GetType(), strAction, step.Name, ex);
+					throw;
+				}
+			}
 			m_doc.Modified = true;
+			Tracer.TraceEvent(TraceEventType.Information, 0, "{0} of step '{1}' ({2} events) done.",
+				strAction, step.Name, step.Events.Count);
 		}
 
 		/// <summary>
@@ -247,10 +277,14 @@
 						continue;
 					last.Events.Add(ev);
 				}
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Step '{0}' joined step '{1}', which now has {2} events.",
+					step.Name, last.Name, last.Events.Count);
 				return;
 			}
 			m_lstUndo.Add(step);
 			m_stepLast = step;
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Step '{0}' ({1} events) recorded.",
+				step.Name, step.Events.Count);
 		}
 
 		/// <summary>
@@ -272,6 +306,12 @@
 			{
 				action();
 			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "Step '{0}' was interrupted, changes recorded so far are kept: {1}",
+					strName ?? "(unnamed)", ex);
+				throw;
+			}
 			finally
 			{
 				g_session = null;
